The insurance payment test spells out the same lookups more than once. It fetches the latest Totals notification with the same cast-and-filter expression twice, and it casts the ARBADT rows twice. Reading the test means parsing that plumbing each time. I want those lookups to have one home each, so the assertions read as plain checks of totals and detail rows.

The first test checks the running totals twice. Both times it writes out the same expression in full: a cast to object[] of the data of the last notification named "Totals". It also reads the batch's ARBADT table twice, once for field name and value and once for the sequence numbers. Each time it spells out `session.Batch.Tables["ARBADT"].Rows.Cast<System.Data.DataRow>()` before the Select. The checks are simple, but the long expressions bury them. Later tests that need totals or detail rows would probably copy the same text again.

I will put each lookup in a small private static helper beside the existing `Loaded` helper, which already exists for the same purpose. `LatestTotals(session)` returns the object[] from the last Totals notification. `DetailRows(session)` returns the ARBADT rows as an enumerable of DataRow. I considered a shared field or a base fixture, but each test that uses a session builds its own on purpose so nothing carries over. Static helpers that take the session keep that isolation. I spell the return type as `System.Collections.Generic.IEnumerable<DataRow>` in full, the way the file already writes `System.Data.DataRow` in full, so no new using is needed.

Behaviour must stay identical. `LatestTotals` still uses Last, so it still throws if no Totals notification was raised. It still picks the most recent one, which the comment above the first use relies on, and that comment stays true. `DetailRows` keeps the table's row order, so the ordered comparisons are unaffected.

Every assertion keeps its expected values. After the payment of 40, `LatestTotals(session)` must still equal { 1L, 40.0, 0.0, 0.0, 0.0 }. After the WO adjustment of 10, its third slot must still be 10.0. The detail rows must still project to "InsBilled1:P", "InsBilled2:U", with sequence numbers 1 and 2. No check is dropped or loosened. Only the way the values are fetched changes.

@@ -25,6 +25,23 @@
             return LedgerData.LoadCharges(session.Batch, 5, from)[0];
         }
 
+        /// <summary>
+        /// Returns the data of the last Totals notification the session raised, which carries the
+        /// running figures after every entry so far.
+        /// </summary>
+        private static object[] LatestTotals(BatchSession session)
+        {
+            return (object[])session.Notifications.Last(n => n.NotificationName == "Totals").NotificationData;
+        }
+
+        /// <summary>
+        /// Returns the ARBADT detail rows of the session's batch in the order they were added.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DataRow> DetailRows(BatchSession session)
+        {
+            return session.Batch.Tables["ARBADT"].Rows.Cast<DataRow>();
+        }
+
         [Fact]
         public void InsurancePaymentUpdatesRemainderTotalsStatusesAndDetail()
         {
@@ -41,7 +58,7 @@
                 Assert.Equal("60", row.Remainder);
                 // Only the last Totals notification counts, because each entry raises a new one
                 // with the running figures.
-                object[] totals = (object[])session.Notifications.Last(n => n.NotificationName == "Totals").NotificationData;
+                object[] totals = LatestTotals(session);
                 Assert.Equal(new object[] { 1L, 40.0, 0.0, 0.0, 0.0 }, totals);
                 // The expected P1234 value includes two trailing spaces and must match exactly.
                 Assert.Equal(("P", "U", "HPU  "), (row.InsBilled1, row.InsBilled2, row.P1234));
@@ -49,16 +66,16 @@
                 // A detail row is written for each bill status field that changed, in the order
                 // they changed.
                 Assert.Equal(new[] { "InsBilled1:P", "InsBilled2:U" },
-                    session.Batch.Tables["ARBADT"].Rows.Cast<System.Data.DataRow>().Select(d => d["Field_Name"] + ":" + d["Field_Value"]));
+                    DetailRows(session).Select(d => d["Field_Name"] + ":" + d["Field_Value"]));
                 // Detail sequence numbers start at 1 and rise with each row that is added.
-                Assert.Equal(new[] { 1, 2 }, session.Batch.Tables["ARBADT"].Rows.Cast<System.Data.DataRow>().Select(d => (int)d["Detail_Sequence"]));
+                Assert.Equal(new[] { 1, 2 }, DetailRows(session).Select(d => (int)d["Detail_Sequence"]));
 
                 // Credits lower the remainder, debits raise it, tracking counts 0.
                 BatchSession.Enter(row, "AdjustCode1", "WO");
                 // Trace: 60 less the WO credit of 10 gives 50.
                 BatchSession.Enter(row, "Adjustment1", "10");
                 Assert.Equal("50", row.Remainder);
-                totals = (object[])session.Notifications.Last(n => n.NotificationName == "Totals").NotificationData;
+                totals = LatestTotals(session);
                 // The credit adjustment shows up in the third totals slot, which was 0 after the
                 // payment alone.
                 Assert.Equal(10.0, totals[2]);
